When the ID given to a managed effect layer presenter does not lead to a usable element, the presenter silently ends up with an empty source collection. A popup or modal window that counts on the blur then has no backing, and its style has no simple way to notice. Styles and bindings should be able to read from the presenter whether its ID currently supplies a source, through a read-only bindable HasManagedSource property.

Today the refresh casts the registered object to FrameworkElement, adds one LanreLixEffectSource if the cast gives something, and then hands the collection to SourcesProperty with SetCurrentValue. If the cast gives null, the collection goes out empty and nothing else happens. The outcome, found or not found, is known at exactly that point and then thrown away. That matters because the ID arrives from outside: LanreLixComboBox puts its BlurId on the popup child and LanreLixModalWindow puts it on itself, and EffectSources is registered with Inherits, so the presenter takes whatever comes down the tree. A template that wants a plain background when there is nothing to blur has no direct signal to trigger on.

I want a read-only dependency property, HasManagedSource, set by the refresh itself. Read-only fits because the value is a result and not a setting; a style must be able to trigger on it but not overwrite it. A trigger on the Sources collection is the alternative the code suggests, but a fresh, empty collection is not null, so a template would have to bind to its count. That would also mix up sources an owner assigns directly with sources that come from an ID. An event would be no help to a style. I see no reason to pick a fallback brush here either, since that choice belongs to the template.

The new value is computed once, as hasSource, and the same variable decides whether the source is added, so the flag and the collection cannot disagree when the refresh finishes. I set the flag after the sources, so that a trigger or binding reacting to it already finds the new collection in place. The key has to be declared before the public property, because static fields initialise in textual order and the property is taken from the key.

Take a presenter whose ID leads to a Grid. Under the present lines Sources receives one entry; under the new lines it receives the same entry and HasManagedSource becomes true. Take an ID for which registered ends up null: Sources is set to an empty collection in both cases, and HasManagedSource is now false, or goes back to false if an earlier ID had worked. The default is false too, so a presenter that has never refreshed claims nothing.

One limit deserves a place in the property's comment: the value describes the last lookup. If an element is registered or dropped later without a refresh, the flag stays as it is, just as the sources do. Whether the manager could announce such changes still has to be checked and is a separate matter. A test should pin down the false default, true for an ID with a registered element, the return to false after switching to an unknown ID, and that Sources is already updated when the flag changes.

@@ -20,6 +20,30 @@
         public static readonly DependencyProperty EffectSourcesProperty = DependencyProperty.RegisterAttached(
             "EffectSources", typeof(string), typeof(LanreLixManagedEffectLayerPresenter),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnEffectSourcesChanged));
+
+        // Must stand before HasManagedSourceProperty, which is taken from it.
+        private static readonly DependencyPropertyKey HasManagedSourcePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasManagedSource", typeof(bool), typeof(LanreLixManagedEffectLayerPresenter),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifiziert die schreibgeschützte Abhängigkeitseigenschaft <see cref="HasManagedSource"/>.
+        /// </summary>
+        public static readonly DependencyProperty HasManagedSourceProperty = HasManagedSourcePropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the ID in <see cref="EffectSourcesProperty"/> led to an element at the last lookup.
+        /// A style can trigger on it to show a plain background when there is nothing to blur.
+        /// Sources that an owner sets directly, without an ID, do not count.
+        /// </summary>
+        public bool HasManagedSource
+        {
+            get { return (bool)GetValue(HasManagedSourceProperty); }
+        }
 
         #endregion
 
@@ -72,12 +96,17 @@
 
             FrameworkElement element = registered as FrameworkElement;
 
-            if (element != null)
+            bool hasSource = element != null;
+
+            if (hasSource)
             {
                 sources.Add(new LanreLixEffectSource(element, 1, null, Visibility.Visible));
             }
 
             SetCurrentValue(SourcesProperty, sources);
+
+            // Last, so that whoever reacts to the change finds the new sources in place.
+            SetValue(HasManagedSourcePropertyKey, hasSource);
         }
 
         #endregion
